The stream promises that a write which does not fit sets the fail flag and writes nothing, but it does not always keep that promise. If the size given to Open is larger than the byte array, writes near the real end throw an index exception, sometimes after storing part of the value. A very large length passed to Write can wrap the room check and end in an exception from the copy. Writes that cannot be completed should fail cleanly, leave the buffer and position untouched, and be reported only through the fail flag.

The class summary says that a write which does not fit sets the fail flag and writes nothing. Every write except an over-long WriteJMUtf goes through Fits, which fails when the stream has already failed or when m_pos + count > m_size. That test is only as good as m_size and the arithmetic behind it. Both have holes, and the cost is an exception in code that is written to check GetFail afterwards instead of catching anything.

The first hole is in Open. It stores size as it is and never compares it with buffer.Length, so m_size can promise more room than the array has. Fits then lets a write through that the array cannot hold. WriteNumber indexes m_buffer[m_pos + i] one byte at a time, so the exception comes in the middle of the loop. Take Open(new byte[8], 16) and three WriteUInt16 calls, which leave m_pos at 6. A WriteInt32 then asks Fits(4): 6 + 4 = 10 is not more than 16, so it passes. The loop stores bytes 6 and 7 and throws on index 8. The caller gets an IndexOutOfRangeException, half a number in the buffer, and m_pos still at 6. WriteJMUtf is worse, because it advances m_pos with every byte it stores, so a throw there also leaves the position part-way through a string.

Callers pass sizes that are not tied to the array in any way the stream can see. One opens a buffer with a constant maximum, another with a length it has just computed. A mismatch between such a size and the real array is exactly the mistake the fail flag should absorb.

I clamp m_size to buffer.Length in Open. The other choice is to make Open return false when size is too big. That would turn a stream which could have written a small payload without trouble into one that writes nothing at all, and the caller that tests Open's result would skip its whole save. Clamping keeps every write that really fits, and turns the first one that does not into an ordinary failure. With the clamp, the same example has m_size at 8 and the WriteInt32 at position 6 fails before any byte is touched. Open's summary is reworded so it says the whole buffer is used when size is larger than it. A null buffer keeps the given size and m_fail set, as today, so writes still fail at once.

The second hole is the sum in Fits. m_pos + count is a uint and wraps. In practice this matters for Write, whose length often comes from a signed value cast down. One caller writes (uint)(m_datasize - 1) after an Int32 and a UInt32. If m_datasize is 0 that length is 0xFFFFFFFF, m_pos is 8, and 8 + 0xFFFFFFFF wraps to 7. Seven is not more than any m_size of 8 or above, so Fits says yes, and Array.Copy is then called with (int)length, which is -1, and throws ArgumentOutOfRangeException.

The fix is to compare count with the room left, count > m_size - m_pos. That subtraction cannot wrap because m_pos never passes m_size: it starts at 0 in Open, and it moves only after a successful Fits or inside WriteJMUtf after Fits has checked the whole string. Close sets both to 0. With the clamp, the room left is also always real room in the array. I put a short comment there, because the reason for the odd-looking comparison is not obvious. For every input that does not wrap the new test gives the same answer as the old one, so legal writes behave as before.

The third hole is the source side of Write. Fits looks only at the destination. If data holds fewer than length bytes, Array.Copy throws ArgumentException, even though the destination had room. That is the same broken promise from the other side. Write now fails, writing nothing, when data.Length is less than length, and its summary says so. In the zero-size example above the source check catches the bad length first. If it did not, Fits would now reject it too.

I leave a null data alone. That is a separate question about argument checking, and the cases above are all real arrays with lengths that do not match. I also do not change when WriteJMUtf fails. Its length is at most 0xFFFF plus two, and it checks the whole encoding with one Fits before writing, so with the clamp it can no longer throw in the middle of a string.

I considered wrapping the writes in try/catch and setting m_fail in the handler. I rejected that because it cannot undo the bytes that WriteNumber or WriteJMUtf have already stored, and it would hide real programming errors the same way. Checking before writing is the only approach that actually gives "writes nothing".

For callers, the visible difference is only in cases that throw today. Those now return with GetFail() true and the buffer and position as they were before the call. Nothing changes in the byte order, the modified UTF-8 encoding, the 16-bit length prefix or the write positions. The output of every write that already succeeded is identical, so stored data and anything a server reads are unaffected. Close is untouched. The class summary is reworded to say that the limit is the smaller of the buffer and the size given to Open.

The tests should pin down several cases. First, opening an 8-byte array with size 16, writing three UInt16 values and then an Int32: no exception, GetFail true, and bytes 6 and 7 still zero. Second, a WriteJMUtf that runs past the real end of such a buffer leaves it unchanged. Third, after an Int32 and a UInt32, Write with length 0xFFFFFFFF sets the fail flag instead of throwing. Fourth, Write with a source shorter than length fails while a shorter legal length still succeeds. Finally, an exact fit up to the clamped end still succeeds, so the clamp does not cost a byte.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Writes numbers and strings into a caller's byte array. Numbers are little-endian unless
-    /// m_bigEndian is set. A write that does not fit sets the fail flag and writes nothing.
+    /// m_bigEndian is set. A write that does not fit, in the buffer or in the size given to Open,
+    /// sets the fail flag and writes nothing; it never throws or leaves part of a value behind.
     /// </summary>
     public class CArrayOutputStream
     {
@@ -24,12 +25,15 @@
         }
 
         /// <summary>
-        /// Writes into the first size bytes of buffer. False for a null buffer.
+        /// Writes into the first size bytes of buffer, or into the whole buffer if size is larger
+        /// than it. False for a null buffer.
         /// </summary>
         public bool Open(byte[] buffer, uint size)
         {
             m_buffer = buffer;
             m_size = size;
+            if (buffer != null && size > (uint)buffer.Length)
+                m_size = (uint)buffer.Length;
             m_pos = 0;
             m_fail = buffer == null;
             return !m_fail;
@@ -46,7 +50,8 @@
 
         private bool Fits(uint count)
         {
-            if (m_fail || m_pos + count > m_size)
+            // m_pos never passes m_size, so the room left cannot wrap, while m_pos + count can.
+            if (m_fail || count > m_size - m_pos)
             {
                 m_fail = true;
                 return false;
@@ -73,10 +78,16 @@
         public void WriteUInt32(uint v) { WriteNumber(v, 4); }
 
         /// <summary>
-        /// Copies the first length bytes of data.
+        /// Copies the first length bytes of data. Fails, writing nothing, if data is shorter
+        /// than length.
         /// </summary>
         public void Write(byte[] data, uint length)
         {
+            if ((uint)data.Length < length)
+            {
+                m_fail = true;
+                return;
+            }
             if (!Fits(length))
                 return;
             System.Array.Copy(data, 0, m_buffer, (int)m_pos, (int)length);
